A detached team-discipline entry is supposed to stop hearing about title changes for good, but it does not. If such an entry is later given a discipline, directly or through Assign, it subscribes to that discipline again. From then on it reacts to title changes, and the discipline's event keeps the detached entry alive. Separately, when a discipline announces that all its properties changed (null or empty name), DisciplineTitle is not re-announced, so bound views keep a stale title. Detached entries should stay silent, and every title refresh should reach the entry's listeners.

Today the Discipline setter always does the same thing. It unsubscribes the old discipline's PropertyChanged, stores the new value, and subscribes Discipline_PropertyChanged on the new one whenever it is non-null. Detach removes the handler from the current discipline and sets IsDetached to true. Nothing later looks at IsDetached. So "detached" is a state the setter forgets at the first assignment.

The comment on Detach says _discipline stays set so DisciplineTitle still reads, "but later title changes are not announced". That holds only as long as nobody touches Discipline again. Take an entry holding discipline A. Call Detach, then set Discipline to B, either directly or through Assign, which goes through the property. The setter removes the handler from A, which does nothing because it was already removed, and adds it to B. A title change on B now raises DisciplineTitle on an entry that was meant to be finished. B's event also holds a reference to the entry for as long as B lives. For a model whose title is observed by views, that is both a stray notification and a leak.

The second weakness sits in Discipline_PropertyChanged. It compares e.PropertyName with _discipline?.TitlePropertyName and does nothing otherwise. By the INotifyPropertyChanged convention, a null or empty property name means every property changed. The title is among them, but the handler ignores it. So when a discipline refreshes everything at once, DisciplineTitle is never re-announced, and anything bound to it keeps the old text. Both problems are about the same thing: the DisciplineTitle notification should follow exactly the discipline the entry observes, and nothing else.

I want the handler's placement tracked on its own, separate from the _discipline field. While attached the two hold the same discipline. After Detach they differ: _discipline keeps the last discipline so DisciplineTitle still reads its title, while the observed one is null. I add a private field for the observed discipline and one private method that moves the handler to a given discipline, or to none. That method unsubscribes whatever is observed now and subscribes the new target. It returns early when the target is already observed, so the handler can never be attached twice to the same event.

With that in place, the setter stores the new value and asks for it to be observed, or for nothing to be observed when IsDetached is true. Detach sets IsDetached first and then asks for nothing to be observed. Assign needs no code of its own because it goes through the setter, but its comment now says the subscription only moves for an entry that is not detached. The class header comment also gets updated to say a detached entry never subscribes again and that an all-properties change counts as a title change.

I considered letting the setter clear IsDetached, so that giving a detached entry a new discipline revives it. IsDetached has a private setter, and the Detach comment treats detachment as final. Reviving silently would make the flag unreliable for anything that checks it to skip a dead entry. I also considered clearing _discipline in Detach. That would change what DisciplineTitle returns after Detach, and the comment explicitly promises it keeps reading the title. Keeping _discipline and tracking the observed discipline separately avoids both changes.

Inside the handler I add a guard that returns when nothing is observed. A .NET event invokes a snapshot of its delegates. If an earlier handler on the same discipline event detaches this entry, our handler is still called once for that same event. Checking the observed field makes that late call harmless. I deliberately do not compare sender with the observed discipline. A discipline could forward events with a different sender, and the handler is only attached to the observed discipline anyway. The name test becomes true for a null or empty name or for the title name, read from the observed discipline, which is the current one whenever the guard lets execution through.

Here is the first example again, before and after. An entry has A, Detach is called, then Discipline = B. Today B's title change raises DisciplineTitle on the entry, and B references it. Afterwards, the setter still raises Discipline with old A and new B, and DisciplineTitle once, because the property value really changed. B gets no handler, so a later change of B's title raises nothing. In the second example an attached entry's discipline raises PropertyChanged with an empty name. Today no event follows on the entry. Afterwards DisciplineTitle is raised once.

Some cases stay as they are. Setting Discipline to the reference it already holds still returns at the top, detached or not. Setting null on a detached entry asks for nothing to be observed, which is already the case, so nothing happens there. Detach called twice does nothing the second time. Clone builds a fresh TeamDisciplineModel, which is not detached, and fills it through Assign, so a clone of a detached entry is a live entry that observes the discipline. I think that is right, since a clone is a new entry, and I note it in a comment beside the construction. The view models that build entries with an object initializer and a Discipline, or with only TeamModel and TeamId, work as before because those entries are never detached.

Tests should pin down several things. After Detach, setting a different discipline still raises Discipline and DisciplineTitle, but raising the new discipline's title change produces no DisciplineTitle event. The same must hold when the discipline arrives through Assign onto a detached entry. An attached entry must raise DisciplineTitle for a null name, an empty name and the title name, and for no other name. A clone of a detached entry must react to its discipline's title change. If the test double for the discipline can count its subscribers, it should also show that a detached entry never appears there and that switching disciplines back and forth leaves exactly one handler on the current one.

Nothing public changes shape. The property names, the IDataTransferObject members and the DTO factory are untouched, as are the DataMember and DataField attributes, so neither serialization nor stored data is affected. Callers only notice two differences. A detached entry no longer raises DisciplineTitle for disciplines it is handed later. And an attached entry now raises DisciplineTitle when its discipline announces a change of all properties.

@@ -1,9 +1,10 @@
 /*
  * Holds a team's entry in one discipline and announces each change with old and new values,
  * skipping assignments that change nothing. It follows its Discipline's PropertyChanged, so a
- * title change re-announces DisciplineTitle. Detach drops that subscription and marks the entry
- * detached. Field reads and writes by name go through one factory built over this type. Clone
- * builds a new entry and fills it through Assign.
+ * title change, or a change of every property, re-announces DisciplineTitle. Detach drops that
+ * subscription and marks the entry detached; a detached entry never subscribes again, whatever
+ * discipline it is given later. Field reads and writes by name go through one factory built over
+ * this type. Clone builds a new entry and fills it through Assign.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         private bool _isValidLot;
         private IDisciplineModel _discipline;
 
+        /// <summary>
+        /// The discipline whose PropertyChanged currently holds this entry's handler, or null when
+        /// none does. It equals _discipline while the entry is attached and is null once detached.
+        /// </summary>
+        private IDisciplineModel _observedDiscipline;
+
         public TeamDisciplineModel()
         {
             // Each new entry, including the one Clone builds, starts with its own Guid.
@@ -92,14 +99,11 @@
             {
                 if (_discipline == value)
                     return;
-                // The old discipline is unsubscribed first, so its title changes no longer reach
-                // this entry and its event no longer references this handler.
-                if (_discipline != null)
-                    _discipline.PropertyChanged -= Discipline_PropertyChanged;
                 var old = _discipline;
                 _discipline = value;
-                if (_discipline != null)
-                    _discipline.PropertyChanged += Discipline_PropertyChanged;
+                // The subscription follows the new discipline unless the entry is detached: a
+                // detached entry keeps no handler on any discipline, whichever one it holds.
+                ObserveDiscipline(IsDetached ? null : value);
                 RaisePropertyChanged(DisciplinePropertyName, old, value);
                 // DisciplineTitle is derived and has no field of its own, so it is announced
                 // without old and new values.
@@ -143,28 +147,47 @@
             RaisePropertyChanged(propertyName, old, value);
         }
 
+        private void ObserveDiscipline(IDisciplineModel discipline)
+        {
+            if (_observedDiscipline == discipline)
+                return;
+            // The old discipline is unsubscribed first, so its title changes no longer reach
+            // this entry and its event no longer references this handler.
+            if (_observedDiscipline != null)
+                _observedDiscipline.PropertyChanged -= Discipline_PropertyChanged;
+            _observedDiscipline = discipline;
+            if (_observedDiscipline != null)
+                _observedDiscipline.PropertyChanged += Discipline_PropertyChanged;
+        }
+
         private void Discipline_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the discipline's title re-announces DisciplineTitle; other
+            // An event already being raised when the handler was removed may still arrive once;
+            // with nothing observed it is ignored.
+            if (_observedDiscipline == null)
+                return;
+            // A change of the discipline's title re-announces DisciplineTitle, and so does a null
+            // or empty name, which means every property changed, the title included; other
             // discipline changes are ignored.
-            if (e.PropertyName == _discipline?.TitlePropertyName)
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _observedDiscipline.TitlePropertyName)
                 OnPropertyChanged(DisciplineTitlePropertyName);
         }
 
         public void Detach()
         {
             // _discipline stays set, so DisciplineTitle still reads the title, but later title
-            // changes are not announced.
-            if (_discipline != null)
-                _discipline.PropertyChanged -= Discipline_PropertyChanged;
+            // changes are not announced, neither this discipline's nor those of a discipline set
+            // or assigned afterwards: a detached entry never subscribes again.
             IsDetached = true;
+            ObserveDiscipline(null);
         }
 
         void IAssignable<ITeamDisciplineModel>.Assign(ITeamDisciplineModel model)
         {
             AssignInternal(model);
             // Set through the Discipline property, which moves the title subscription to the
-            // assigned discipline; TeamModel is the same reference as the source's.
+            // assigned discipline unless this entry is detached; TeamModel is the same reference
+            // as the source's.
             Discipline = model.Discipline;
             TeamModel = model.TeamModel;
         }
@@ -176,6 +199,8 @@
 
         ITeamDisciplineModel ICloneable<ITeamDisciplineModel>.Clone()
         {
+            // The clone is a new entry and never detached, so it observes the assigned discipline
+            // even when this entry is detached.
             var clone = new TeamDisciplineModel();
             ((IAssignable<ITeamDisciplineModel>)clone).Assign(this);
             return clone;
